The transition popup decides when to fire the deep-dark callback and when to close by comparing only the tweens' delays. Tweens also differ in duration, so a tween that starts early but runs long can still be playing when the popup closes, and the "first" tween may not be the first to finish. The callback should fire when the first tween actually finishes, and the popup should close when the last one does.

InitTweens collects every UITweener on tweenRoot and picks two of them. `start` gets the deep-dark callback through SetOnFinished, and `end` closes the popup through AddOnFinished. Both are chosen by `delay` alone, using strict `<` comparisons, so ties keep the earlier component. The class comment and the comment in InitTweens describe the same rule. A tween, though, finishes at its delay plus its `duration`, not at its delay. The choice is sure to be right when every tween has the same duration.

Take tweens with (delay, duration) of (0, 2), (0.5, 0.5) and (1.0, 0.5). Today `start` is the (0, 2) tween and `end` is the (1.0, 0.5) tween. The popup closes at 1.5, while the (0, 2) tween is still fading, and Close rewinds it with ResetToBeginning. That same tween carries onDeepDark, and its finish at 2.0 comes after the close, so the scene-change work the callback does is tied to a moment the popup never reaches. A caller probably sets that callback right after OpenPopup, and it relies on it firing while the screen is fully dark. With finish times compared instead, `start` becomes the (0.5, 0.5) tween ending at 1.0 and `end` becomes the (0, 2) tween ending at 2.0. The callback fires at the first finish and the popup closes only after every tween is done.

The fix keeps the same min/max scan but compares `delay + duration`. I compute that in one small private helper, so the seed values from tweens[0] and the values inside the loop use the same formula. I keep the strict comparisons so ties still go to the earlier component. I considered sorting the list or hard-coding which component is which, but the scan already handles any number of tweens. Only the key it compares is wrong. `duration` is a public field on UITweener, next to `delay`, so no new dependency comes in.

Edge cases stay as they are. With a single tween, or when all finish times are equal, `start` and `end` are the same component. SetOnFinished runs first and AddOnFinished appends, so onDeepDark still fires before the close. The list still needs at least one tween. Open, Close, Set and the callbacks are untouched, so callers see no change except the corrected timing. Both comments that state the delay-only rule become false, so I rewrite them with a worked example that uses durations.

A test should build a root with the three tweens above and check that `start` is the (0.5, 0.5) tween and `end` is the (0, 2) tween. It should also cover two tweens with equal delay and different durations, where the shorter one must be `start` and the longer one `end`. A tie in finish time should pick the earlier component.

@@ -1,8 +1,8 @@
 /*
- * Screen fade popup driven by the tweens on one root object. Open plays all of them forward. When
- * the tween with the smallest delay finishes, it fires the onDeepDark callback. When the one with
- * the largest delay finishes, the popup closes, and Close rewinds every tween so the fade can play
- * again. Set supplies the callback before Open.
+ * Screen fade popup driven by the tweens on one root object. Open plays all of them forward. A
+ * tween finishes at its delay plus its duration. When the tween that finishes first is done, it
+ * fires the onDeepDark callback. When the one that finishes last is done, the popup closes, and
+ * Close rewinds every tween so the fade can play again. Set supplies the callback before Open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +48,35 @@
     private void InitTweens()
     {
         tweens = new List<UITweener>(tweenRoot.GetComponents<UITweener>());
-        // tweenRoot needs at least one UITweener. With delays 0, 0.5 and 1.0, start is the 0 tween
-        // and end is the 1.0 tween. Because the comparisons are strict, ties keep the earlier
-        // component.
+        // tweenRoot needs at least one UITweener. A tween ends at its delay plus its duration, so
+        // with (delay, duration) pairs (0, 2), (0.5, 0.5) and (1.0, 0.5), start is the (0.5, 0.5)
+        // tween ending at 1.0 and end is the (0, 2) tween ending at 2.0. Because the comparisons
+        // are strict, ties keep the earlier component.
         UITweener start = tweens[0];
         UITweener end = tweens[0];
-        float minDelay = tweens[0].delay;
-        float maxDelay = tweens[0].delay;
+        float minFinish = GetFinishTime(tweens[0]);
+        float maxFinish = minFinish;
         for (int i = 0; i < tweens.Count; i++)
         {
-            if (maxDelay < tweens[i].delay)
+            float finish = GetFinishTime(tweens[i]);
+            if (maxFinish < finish)
             {
-                maxDelay = tweens[i].delay;
+                maxFinish = finish;
                 end = tweens[i];
             }
-            if (tweens[i].delay < minDelay)
+            if (finish < minFinish)
             {
-                minDelay = tweens[i].delay;
+                minFinish = finish;
                 start = tweens[i];
             }
         }
         start.SetOnFinished(OnFinish_StartTween);
         end.AddOnFinished(OnFinish_EndTween);
+    }
+
+    private float GetFinishTime(UITweener _tween)
+    {
+        return _tween.delay + _tween.duration;
     }
 
     private void OnFinish_StartTween()
